When the server says the client itself must be upgraded, the service asks the orchestrator to relaunch and passes along some startup switches. Which switches survive is fixed inside the method: CHECKAPPUPDATES, INSTALLED, PORTABLE and MINIMIZED. A host that starts the app with another switch it needs after a relaunch cannot keep it. A test cannot narrow the set either, short of editing the service. The host should be able to choose the forwarded switches when it builds the service. Everyone who chooses nothing keeps exactly today's behaviour.

Today the ClientUpgradeRequiredException catch builds the relaunch arguments inline. It checks whether AppStartupInfo.ArgumentsDictionary contains CHECKAPPUPDATES. If so, it keeps every startup key that matches a pattern of four literal names and prefixes each with a slash. Otherwise it produces an empty array. The result goes to _clientUpdate.RequestRequired, and the exception is rethrown. The gate on CHECKAPPUPDATES is a deliberate policy and the comment documents it. The list of names is not a policy the caller can see. It is a literal pattern in a lambda, so changing it means changing the class.

I want the constructor to take the set of switches as an optional trailing parameter. The service already takes its optional collaborators that way: the orchestrator and the architecture capabilities both default to null and are resolved in the constructor. A new trailing IEnumerable<string>? fits that shape. The container registration and the test that calls the three-argument constructor both keep compiling, because they pass arguments positionally and never reach the new slot. I also considered reading the list from SettingsModel. I rejected that. Settings are user-facing and persisted, and which switches survive a relaunch is a decision of the host that starts the app, not of the user.

The four names move into a public static DefaultRelaunchSwitches list. The constructor falls back to it when the argument is null, so the default stays in one place and a host can extend it rather than retype it. A null argument means the defaults. An empty collection means forward nothing. Those are different intentions and should stay different. The constructor copies the input into a private HashSet with StringComparer.Ordinal. The old pattern match was an exact, case-sensitive comparison, and ordinal matching keeps that behaviour.

Since every forwarded switch is written with a leading slash, a host might write "/MINIMIZED" when it lists switches. I trim leading slashes when building the set, so both spellings select the same startup key. I also drop null or blank entries, because they could never match a startup key and only make the set harder to reason about. The filter in the catch becomes a Contains check against the set. The slash prefixing, the ToArray and the Array.Empty branch stay as they are.

The CHECKAPPUPDATES gate stays untouched. If a host leaves CHECKAPPUPDATES out of its set, nothing is forwarded unless the app was started with it. Even then the switch itself is not passed on, so the relaunched client would not check for updates. That follows plainly from the host's choice, so I don't force the switch back in. The comment above the block currently says "only the four known keys", which becomes false. I rewrite it to say the configured switches, the defaults, by default.

Example with no argument: the app starts with CHECKAPPUPDATES, MINIMIZED and FOO. The old code gives /CHECKAPPUPDATES and /MINIMIZED, and the new code gives the same, in the order the startup keys enumerate. The same startup keys without CHECKAPPUPDATES give an empty array before and after.

Example with a custom set: the constructor gets "/CHECKAPPUPDATES" and "SILENT", and the app starts with CHECKAPPUPDATES, SILENT and MINIMIZED. Today SILENT is dropped and MINIMIZED kept. With the custom set the relaunch gets /CHECKAPPUPDATES and /SILENT. MINIMIZED is no longer in the set, so it is not forwarded.

Tests should pin down a few things. A null argument reproduces the four defaults. An empty collection yields an empty array even when CHECKAPPUPDATES is present. A slash-prefixed entry matches its bare startup key. The exception is still rethrown in every case. The relaunch computation reads the static AppStartupInfo, so such a test probably has to set up the startup arguments first. That still has to be checked against how the existing tests handle startup state.

@@ -25,13 +25,21 @@
         private readonly ISoftwareClient _softwareClient;
         private readonly IClientUpdateOrchestrationService? _clientUpdate;
         private readonly ArchitectureCapabilities _capabilities;
+        private readonly HashSet<string> _relaunchSwitches;
+
+        // Startup switches forwarded to the relaunched client when the server requires a client
+        // upgrade, used whenever the host does not supply its own set. Names are written without
+        // the leading slash, exactly as they appear as startup argument keys.
+        public static IReadOnlyList<string> DefaultRelaunchSwitches { get; } =
+            new[] { "CHECKAPPUPDATES", "INSTALLED", "PORTABLE", "MINIMIZED" };
 
         public AppUpdatesService(
             SettingsModel settings,
             ISoftwareClient softwareClient,
             ILoggerFactory loggerFactory,
             IClientUpdateOrchestrationService? clientUpdate = null,
-            ArchitectureCapabilities? capabilities = null)
+            ArchitectureCapabilities? capabilities = null,
+            IEnumerable<string>? relaunchSwitches = null)
         {
             _logger = loggerFactory.CreateLogger<AppUpdatesService>();
             _settings = settings;
@@ -40,6 +48,14 @@
             // With no injected capabilities, the current Windows architecture snapshot decides
             // which platforms are reported as runnable.
             _capabilities = capabilities ?? WindowsArchitectureCapabilities.Current.Snapshot;
+            // A null set keeps DefaultRelaunchSwitches; an empty set forwards nothing. A leading
+            // slash is accepted and ignored, blank entries are dropped, and names are matched
+            // ordinally against the startup argument keys.
+            _relaunchSwitches = new HashSet<string>(
+                (relaunchSwitches ?? DefaultRelaunchSwitches)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.TrimStart('/')),
+                StringComparer.Ordinal);
         }
 
         public async Task<SWUpdateCheckResult> GetUpdatesAsync(List<AppSoftwareRequest> appRequests, bool isPortableApps, CancellationToken ct)
@@ -87,13 +103,14 @@
                 {
 
                     // Switches are only forwarded when the app was started with CHECKAPPUPDATES,
-                    // and then only the four known keys, each prefixed with a slash. Started with
-                    // CHECKAPPUPDATES, MINIMIZED and another key, this gives /CHECKAPPUPDATES and
-                    // /MINIMIZED in dictionary order; without CHECKAPPUPDATES it is empty even if
-                    // MINIMIZED was given.
+                    // and then only the configured relaunch switches (DefaultRelaunchSwitches
+                    // unless the host supplied its own), each prefixed with a slash. With the
+                    // defaults, started with CHECKAPPUPDATES, MINIMIZED and another key, this
+                    // gives /CHECKAPPUPDATES and /MINIMIZED in dictionary order; without
+                    // CHECKAPPUPDATES it is empty even if MINIMIZED was given.
                     var relaunchArguments = AppStartupInfo.ArgumentsDictionary.ContainsKey("CHECKAPPUPDATES") ?
                         AppStartupInfo.ArgumentsDictionary.Keys
-                            .Where(key => key is "CHECKAPPUPDATES" or "INSTALLED" or "PORTABLE" or "MINIMIZED")
+                            .Where(key => _relaunchSwitches.Contains(key))
                             .Select(key => "/" + key)
                             .ToArray() :
                         Array.Empty<string>();
